The scan page asks for location lookup only at the instant it appears. If the view model does not yet allow the lookup, or is attached or replaced after the page is already on screen, the request is dropped and no location is sought until the user leaves and comes back. The page should start the lookup as soon as it becomes possible while it is showing, once per showing for each view model. It must not start after the page has gone, and must still open without a view model or lookup. Otherwise scans silently go without location.

At the end of `OnAppearing` the page casts `BindingContext` to `ScanPageViewModel`, checks that `StartLocationFindingCommand` exists and that `CanExecute(null)` returns true, and then executes it. That is a single look at a single moment. If either half of the condition fails, the method simply ends and nothing remembers that a lookup was wanted.

The cause is that `CanExecute` is treated as a permanent answer, although a command's contract says it is a temporary one. `ICommand` has `CanExecuteChanged` precisely so that whoever holds the command can ask again. The lines in `OnAppearing` never listen to it, so a command that is disabled for the first second of the page's life might as well be disabled for the whole showing.

The binding context has the same weakness. I know that `DynamicListPageViewModel` creates the page with `new ScanPage()`, with no view model passed in, so the context has to arrive separately. It is probably set before the page is pushed, and then all is well. But if it is set or swapped after the page appears, the cast in `OnAppearing` has already produced null or the old view model, and nothing looks at the new one.

Two sequences show the difference. Suppose the command returns false from `CanExecute(null)` when the page appears, and two seconds later turns true and raises `CanExecuteChanged`. With the present lines `Execute` is called zero times during that showing. With the new ones the first check also fails, but the page stays subscribed, checks again on the event and calls `Execute(null)` once. Or suppose `BindingContext` is null at appearance and a view model with a ready command arrives later: zero calls now, one call afterwards.

I keep the decision in the page instead of moving it into the view model. The page already owns the rule that a showing triggers a lookup, and it alone knows when it is on screen. Retrying on a timer would also work, but it polls for something the command already announces. Ignoring `CanExecute` and executing anyway would break the view model's right to refuse, which the present condition respects.

So the page holds two new pieces of state: `isShown`, telling whether it is on screen, and `pendingLocationCommand`, meaning the command it is still waiting on. `RequestLocationFinding` drops any earlier wait, takes the current view model's command, subscribes and then tries at once. Subscribing before the first check matters, because a change that falls between a failed check and a later subscription would be lost. When the command is ready straight away, the result is what happens today: one `CanExecute` and one `Execute` at the end of `OnAppearing`.

The wait is released before `Execute` runs, not after. A lookup command may well disable itself while working and enable itself again when done, raising the event both times. If the page were still subscribed, the second event would start another lookup, and so on for as long as the page is open. Clearing the field first means each request leads to at most one start, even if the command raises its event synchronously from inside `Execute`.

`CanExecuteChanged` carries no promise about which thread raises it, and a location or permission check probably finishes off the main thread. The handler therefore only posts `TryStartLocationFinding` with `Device.BeginInvokeOnMainThread`. This keeps the start on the same thread that `OnAppearing` uses today, and confines the pending field to that thread. The delay is harmless, because the posted method reads the field afresh: if the page has gone or the lookup has already started, it finds null and returns.

Leaving the page has to end the wait. `OnDisappearing` clears `isShown` and calls `CancelLocationRequest`, so a command that becomes ready later neither starts a lookup for a hidden page nor keeps the page reachable through its event. The flag is separate from the pending field because null there has several meanings: not shown, already started, or no command. `OnBindingContextChanged` needs to know specifically whether the page is on screen, otherwise setting the context before the push would start the lookup early and `OnAppearing` would start it again.

Some cases deserve a deliberate answer. A null context, or a view model without the command, leaves nothing pending and the page opens as before. A view model replaced while the page is shown gets its own request, even if the old one had already been started, since its location has not been sought. If the user returns while an earlier lookup still keeps the command disabled, the new showing waits and starts once when the command frees up; today it would be skipped. One gap stays: if the command property is null at first and is filled in later on the same view model, the page does not notice, because I would have to assume how that property announces itself.

Little else has to move. `ICommand` needs `System.Windows.Input`. The public `scannerView` field stays exactly as it is, which matters because `ScanPageViewModel` locks on it and switches its `IsAnalyzing` through `ParentPage`. The lines that turn scanning and analysis on still run before the location request, and the torch and scanning shutdown in `OnDisappearing` is untouched.

A test should use a view model whose command can be switched on and off and that counts executions. It should pin down one execution for a command that is ready at appearance, one for a command enabled afterwards, and still one when the command toggles again during the same showing. It should also check zero executions when the command is enabled after the page disappears, none when only the context is set before the page appears, and one when the context arrives while the page is shown. Because the event path posts to the main thread, the test has to let that queue run before it counts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
@@ -14,6 +15,14 @@
 		private readonly MobileBarcodeScanningOptions options;
 
 		public readonly ZXingScannerView scannerView;
+
+		// True while the page is on screen. The binding context can change at any time, but
+		// location lookup is started only for a page that is showing.
+		private bool isShown;
+
+		// The location command this page still waits to start, or null when there is nothing
+		// to wait for.
+		private ICommand pendingLocationCommand;
 
 		public ScanPage()
 		{
@@ -78,6 +87,15 @@
                 this.scannerView.IsTorchOn = !this.scannerView.IsTorchOn;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A context set before the page is shown is picked up by OnAppearing.
+            if (this.isShown)
+                RequestLocationFinding();
+        }
+
 		protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -91,11 +109,8 @@
             this.scannerView.IsScanning = true;
             this.scannerView.IsAnalyzing = true;
 
-            ScanPageViewModel vm = BindingContext as ScanPageViewModel;
-            // Location lookup starts only when the bound view model offers the command and allows
-            // it, so the page still opens without one.
-            if (vm?.StartLocationFindingCommand != null && vm.StartLocationFindingCommand.CanExecute(null))
-                vm.StartLocationFindingCommand.Execute(null);
+            this.isShown = true;
+            RequestLocationFinding();
         }
 
 		protected override void OnDisappearing()
@@ -104,11 +119,59 @@
 
             CrossDeviceOrientation.Current.UnlockOrientation();
 
+            // A lookup that has not started by now is no longer wanted.
+            this.isShown = false;
+            CancelLocationRequest();
+
             // The torch is turned off on leaving, so it does not stay lit after the page is gone,
             // and the camera stops scanning until the page shows again.
             this.scannerView.IsTorchOn = false;
             this.scannerView.IsAnalyzing = false;
             this.scannerView.IsScanning = false;
         }
+
+        private void RequestLocationFinding()
+        {
+            CancelLocationRequest();
+
+            // Location lookup needs a bound view model that offers the command; the page still
+            // opens without one.
+            ICommand command = (BindingContext as ScanPageViewModel)?.StartLocationFindingCommand;
+            if (command == null)
+                return;
+
+            // Subscribed before the first check, so a change between the two is not missed.
+            this.pendingLocationCommand = command;
+            command.CanExecuteChanged += LocationCommand_CanExecuteChanged;
+
+            TryStartLocationFinding();
+        }
+
+        private void CancelLocationRequest()
+        {
+            if (this.pendingLocationCommand == null)
+                return;
+
+            this.pendingLocationCommand.CanExecuteChanged -= LocationCommand_CanExecuteChanged;
+            this.pendingLocationCommand = null;
+        }
+
+        private void LocationCommand_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // The event may come from any thread, the lookup is started from the main one.
+            Device.BeginInvokeOnMainThread(TryStartLocationFinding);
+        }
+
+        private void TryStartLocationFinding()
+        {
+            ICommand command = this.pendingLocationCommand;
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            // The wait ends before the command runs, so a command that disables and re-enables
+            // itself while working is not started a second time.
+            CancelLocationRequest();
+            command.Execute(null);
+        }
 	}
 }
